The rocket launcher can only fire one way: both cannons go off in every volley, each after its own random delay, so which side leads is chance. Whoever sets up a launcher has no say in that rhythm. Let each launcher be configured to keep today's scattered volley, to fire left then right with an adjustable gap, or to have the cannons take turns one rocket at a time. Taking turns must not cost firepower over time, and a reset launcher should start again from the left. Launchers that are not configured must behave exactly as now.

The firing loop has one fixed idea of a volley. When an enemy is in sight and the weapon is not cooling down, it starts FireLeftCannon and FireRightCannon as two coroutines and then starts the cool-down. Each of those coroutines waits Random.Range(0, maxRandomWait), sets the RecoilSmall trigger and fires from its own start object. The public fields around WeaponAmmoName give the start objects and the ammo name, but nothing about rhythm, and maxRandomWait is private.

That means the order of the cannons cannot be chosen. If the left cannon draws 0.25 s and the right one 0.05 s, the right rocket leaves first; on the next volley it may be the other way round. That is a fine look for a ragged barrage, but a launcher meant to fire in a steady left-right beat, or to trickle single rockets, cannot be expressed without touching the code.

I want a setting on the component, in the same style as the existing public fields, so that it can be set wherever the other fields are set. A nested enum with three values reads better than a pair of booleans, because the three behaviours exclude one another and two flags would allow a fourth combination with no meaning. The first value is the present behaviour, and it is also the field's initial value.

That default matters for the rest of the program. The host code builds this weapon through Unit<RocketLauncher> with a configuration callback, and the stage tests start a level that includes a RocketLauncher. Neither knows about a pattern, so both must get the scattered volley. With the field starting at Scattered, the draw for the left cannon still comes before the draw for the right one, both from the same range, and each shot still waits through WaitForSeconds before the trigger and the rocket.

FireLeftCannon and FireRightCannon differ only in the start object they use. Once the delay depends on the pattern, keeping two copies would mean passing a delay to both and keeping them in step by hand. One coroutine that takes the start object and the delay covers every case, and the choice of who fires when moves into a single method, FireVolley. Both old methods are private, so replacing them does not affect ordinary callers from outside.

For left then right, the left cannon gets a delay of 0 and the right one gets CannonInterval. WaitForSeconds with 0 still yields, so the left rocket leaves on the following frame rather than inside the loop's own frame. I accept that: it keeps all shots on one path, and the zero draw in the scattered pattern already behaves that way.

The interval needs a limit. The cool-down starts in the same frame as the volley, so an interval longer than CoolDownTime would let the next left rocket overtake the pending right one, and the order the user asked for would be lost. The present comment already describes that kind of overlap for random delays when CoolDownTime is under 0.3 s. I hold the interval between 0 and half of CoolDownTime. Half is the natural ceiling, since at that point the rockets are evenly spaced; anything later would crowd the next volley.

With numbers: at a CoolDownTime of 2 s and the initial interval of 0.15 s, the right cannon follows the left by about 0.15 s in every volley, where today the gap is anywhere from 0 to 0.3 s with either side leading. At a CoolDownTime of 0.2 s the same setting is held to 0.1 s, so the sequence is still left, right, left, right. A negative interval becomes 0 and both rockets leave together.

Taking turns is where the cool-down has to change. If one rocket left per full CoolDownTime, the launcher would deliver half the rockets it does now, and choosing a rhythm would quietly weaken the unit. So CoolDownWeapon waits half of CoolDownTime in that pattern. At 2 s, the left cannon fires at roughly 0, the right at 1, the left at 2 and the right at 3: four rockets across two full cool-downs, the same count as two present volleys. Each single cannon still rests its full 2 s between its own rockets, give or take a frame.

I considered doubling the damage of a single rocket instead, but that changes what each hit does and would interact with whatever sets damage elsewhere. Halving the wait touches only timing, which is what the option is about. The wait also has to stay after the line that sets isCoolingDown, because the loop relies on that flag being up before the coroutine first yields.

The turn-taking needs one piece of state: which cannon is next. I flip it when the shot is started rather than when the rocket leaves, so a second shot that begins early still picks the other side. ResetToDefaults puts it back to the left, because a reused launcher that opens from the right for no visible reason would look like a fault. The pattern and the interval are configuration, not run state, so a reset leaves them alone.

One edge remains. The coroutine handle kept in coolDownCoroutine suggests the cool-down can probably be stopped early, for instance by an upgrade. In the left-then-right pattern a new volley could then start while the previous right rocket is still pending, and two left rockets could leave in a row once. I think that is acceptable, since firing as soon as possible is probably the point of stopping it, and the scattered pattern has the same overlap today.

The comments need care, since several describe the fixed volley. The numbered workflow lists the left and right cannon as separate steps and should speak of the selected pattern. The remarks on the random delays and on the float overload of Random.Range remain true, but only for the scattered case, so they belong beside that case.

A test should pin the default first: an unconfigured launcher gives two rockets per volley, each within 0.3 s plus a frame, and waits the full CoolDownTime. Then left then right, with an interval below half the cool-down and one above it, checking both order and gap. Then taking turns: four shots alternate sides starting from the left, half a cool-down apart, and a reset after an odd number of shots brings the left cannon back to the front.

@@ -10,12 +10,44 @@
 	public GameObject LeftCannonStart;
 	public GameObject RightCannonStart;
 	public string WeaponAmmoName;
+
+	/// <summary>
+	/// The ways the two cannons can share the firing.
+	/// </summary>
+	public enum FirePattern
+	{
+		/// <summary>
+		/// Both cannons fire in every volley, each after its own random delay.
+		/// </summary>
+		Scattered,
+		/// <summary>
+		/// Both cannons fire in every volley, the right one CannonInterval after the left one.
+		/// </summary>
+		LeftThenRight,
+		/// <summary>
+		/// The cannons take turns, one rocket at a time, with half the cool down between rockets.
+		/// </summary>
+		Alternating
+	}
+
+	/// <summary>
+	/// The pattern this launcher fires in. A change takes effect with the next volley.
+	/// </summary>
+	public FirePattern Pattern = FirePattern.Scattered;
+
+	/// <summary>
+	/// Seconds between the left and the right cannon. Only used by LeftThenRight, and never more
+	/// than half the cool down.
+	/// </summary>
+	public float CannonInterval = .15f;
 	
 	private DefenseUnit dunitScript;
 	private UnitParameters unitParams;
 	private Animator WeaponAnimator;
 	private bool isCoolingDown=false;
 	private float maxRandomWait = .3f;
+	//only used by the Alternating pattern.
+	private bool leftCannonNext=true;
 	private Coroutine coolDownCoroutine;
 	
 	#region Event Handling
@@ -93,27 +125,20 @@
 	/// This method is a coroutine that runs until it is terminated. The loop workflow:
 	/// 1. Check unit has a valid target in area of effect.
 	/// 2. Check is cool down period complete.
-	/// 3. Fire left cannon
-	/// 4. Fire right cannon
-	/// 5. start cool down
-	/// 6. yield loop and repeat
+	/// 3. Fire the cannons in the selected pattern
+	/// 4. start cool down
+	/// 5. yield loop and repeat
 	/// </summary>
 	public IEnumerator FireWeapon()
 	{
 		while (true) 
 		{
 			
-			// Both barrels run as separate coroutines, so this loop does not wait for the shots
+			// The shots run as separate coroutines, so this loop does not wait for them
 			// before starting cool-down.
 			if(dunitScript.enemyInSight&&!isCoolingDown)
 			{
-				//fire left cannon, fire right cannon
-				StartCoroutine(FireLeftCannon());
-				
-				// Each barrel waits its own random delay, so either side may fire first. The
-				// delays count inside the cool-down: if CoolDownTime is under 0.3 s, a barrel from
-				// the next volley can fire before one from the previous volley.
-				StartCoroutine(FireRightCannon());
+				FireVolley();
 				//wait To reload
 				coolDownCoroutine=StartCoroutine(CoolDownWeapon());
 				
@@ -134,7 +159,14 @@
 		
 		isCoolingDown = true;
 
-		yield return new WaitForSeconds(unitParams.CoolDownTime);
+		float wait = unitParams.CoolDownTime;
+		if(Pattern==FirePattern.Alternating)
+		{
+			// Only one cannon has fired. Half the time keeps the number of rockets over time,
+			// and each cannon still gets the full cool down between its own rockets.
+			wait *= .5f;
+		}
+		yield return new WaitForSeconds(wait);
 		
 		isCoolingDown = false;
 		
@@ -155,38 +187,55 @@
 	}
 	
 	/// <summary>
-	/// Resets to defaults.
+	/// Resets to defaults. Pattern and CannonInterval are configuration and are kept.
 	/// </summary>
 	public void ResetToDefaults ()
 	{
+		leftCannonNext = true;
 		isCoolingDown = false;
 	}
 	 
 	/// <summary>
-	/// Fires the left cannon.
-	/// </summary>
-	/// <returns>The left cannon.</returns>
-	IEnumerator FireLeftCannon()
-	{
-        // With a float maximum the float overload is used, giving a delay from 0 to 0.3 s
-        // inclusive.
-        yield return new WaitForSeconds(Random.Range(0, maxRandomWait));
-
+	/// Starts the shots of one volley in the selected pattern.
+	/// </summary>
+	void FireVolley()
+	{
+		switch(Pattern)
+		{
+		case FirePattern.LeftThenRight:
+			// Held to half the cool down, so the next volley does not overtake the right cannon.
+			float interval = Mathf.Clamp(CannonInterval, 0f, unitParams.CoolDownTime*.5f);
+			StartCoroutine(FireCannonAfter(LeftCannonStart, 0f));
+			StartCoroutine(FireCannonAfter(RightCannonStart, interval));
+			break;
+		case FirePattern.Alternating:
+			StartCoroutine(FireCannonAfter(leftCannonNext ? LeftCannonStart : RightCannonStart, 0f));
+			leftCannonNext = !leftCannonNext;
+			break;
+		default:
+			// Each barrel waits its own random delay, so either side may fire first. The
+			// delays count inside the cool-down: if CoolDownTime is under 0.3 s, a barrel from
+			// the next volley can fire before one from the previous volley.
+			// With a float maximum the float overload is used, giving a delay from 0 to 0.3 s
+			// inclusive.
+			StartCoroutine(FireCannonAfter(LeftCannonStart, Random.Range(0, maxRandomWait)));
+			StartCoroutine(FireCannonAfter(RightCannonStart, Random.Range(0, maxRandomWait)));
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Fires one cannon after a delay.
+	/// </summary>
+	/// <param name="cannonStart">Start object of the cannon.</param>
+	/// <param name="delay">Seconds to wait. With 0 the rocket leaves on the next frame.</param>
+	IEnumerator FireCannonAfter(GameObject cannonStart, float delay)
+	{
+		yield return new WaitForSeconds(delay);
+		
 		WeaponAnimator.SetTrigger("RecoilSmall");
-		FireAmmoFrom (LeftCannonStart);
-	}
-	
-	/// <summary>
-	/// Fires the right cannon.
-	/// </summary>
-	/// <returns>The right cannon.</returns>
-	IEnumerator FireRightCannon()
-	{
-		yield return new WaitForSeconds(Random.Range(0, maxRandomWait));
-		
-		WeaponAnimator.SetTrigger("RecoilSmall");
-		
-		FireAmmoFrom (RightCannonStart);
+		
+		FireAmmoFrom (cannonStart);
 
 	}
 	#region helper methods
